The toggle's label does not follow Text or Text1 when they are set. A Text assigned from markup is not shown until the control is toggled, and changing Text1 while expanded leaves the old label up. The visible label should always match the current state.

Right now the only code that writes ControlText.Text is the IsExpanded setter. The Text and Text1 setters only store the value in _Text and _Text1. A freshly created control starts with _IsExpanded false, and nothing assigns IsExpanded until the first toggle. So a Text of "Show all" set from markup is never shown at first. The label keeps whatever ControlText held before, and "Show all" only appears after the user has expanded and collapsed the control once. The same gap shows up while expanded: if Text1 changes to "Show less", the screen keeps the old expanded label until two more toggles. The header comment describes this as intended, but for a label toggle it reads as a defect. Callers reasonably expect the property they set to be what is displayed.

One fix the code suggests is to have each setter reassign IsExpanded to its current value, which reruns the label logic. That is terse but obscure, and it also writes the label when the non-visible string changes. Instead I have each setter write the label directly, but only when its string is the one on display. Text does this while collapsed and Text1 while expanded. Each uses the same null-or-empty check the IsExpanded setter uses, so both paths agree that an empty value leaves the current text in place.

Edge cases follow from that. Setting Text1 while collapsed changes nothing visible, and it takes effect on the next expand. Setting Text to null or an empty string while collapsed keeps the old text, as the IsExpanded setter already does. Click is not raised, because no toggle happens. ControlText is created by InitializeComponent in the constructor, so it already exists when markup assigns Text or Text1. The header comment claims the setter is the only writer, which becomes false, so it has to be rewritten.

A test should cover two cases. First, setting Text on a new control shows that text at once. Second, setting Text1 after one ExpandedToggle shows the new Text1, while setting Text in that state leaves the label alone.

@@ -1,8 +1,8 @@
 /*
  * A toggle control that shows Text while collapsed and Text1 while expanded. A button click and a
  * Return or Space key release both go through ExpandedToggle, which flips IsExpanded and then
- * raises Click. The IsExpanded setter is the only place the displayed label is written, so
- * changing Text or Text1 alone does not change what is shown.
+ * raises Click. The label follows the current state: setting Text while collapsed, or Text1
+ * while expanded, updates what is shown right away; the other string waits for the next toggle.
  */
 using System;
 using System.Windows;
@@ -63,6 +63,11 @@
             }
             set {
                 _Text = value;
+
+                // Refresh the label when Text is the one on show; a null or empty value leaves
+                // the current text in place, as the IsExpanded setter does.
+                if (_IsExpanded == false && !string.IsNullOrEmpty( value ))
+                    ControlText.Text = value;
             }
         }
 
@@ -72,6 +77,11 @@
             }
             set {
                 _Text1 = value;
+
+                // Refresh the label when Text1 is the one on show; a null or empty value leaves
+                // the current text in place, as the IsExpanded setter does.
+                if (_IsExpanded == true && !string.IsNullOrEmpty( value ))
+                    ControlText.Text = value;
             }
         }
 
